When the monitoring database is configured but cannot be reached, or fails while storing, the spool and tracking-data maximums of that collection cycle are lost, because the samples are reset afterwards. Peaks during an outage therefore never show up in the hourly, daily, weekly or monthly figures. Such maximums should be kept in memory and stored by a later cycle, even one without new samples, with the larger value winning per period. A storage failure should be logged without stopping the rest of the cycle. Without a configured database, nothing should be kept.

Each cycle turns the spool samples into maximums per hour, day, ISO week and month, and hands them to the metrics store through AddUtcMaxHourly. That call happens only when _metricsManager is present and TestConnection returns true. Otherwise UpdateSpoolMetrics writes a warning or a debug line and the local metricValues dictionary goes out of scope. The tracking-data method does the same, but writes nothing in that case.

After the update, the cycle pushes the spool metrics to the SourceManager and calls ResetSpoolStatistics on the helper. The samples behind the maximums are then gone as well, so a cycle that meets an unreachable database loses its figures for good. The maximum is the one figure that later samples cannot restore: once a spike is over, no later reading shows how high it was.

A second form of the same loss occurs when AddUtcMaxHourly throws although the connection test has passed. The exception leaves UpdateSpoolMetrics, and the cycle logs it and ends there. PushSpoolMetrics and the tracking-data half come later in the cycle, so they are skipped. A fault in one store then costs the spool report and the tracking maximums too.

Take a sample of 9000 at 10:45 while the database is down, and a sample of 4000 at 10:46 once it is back. With the present lines the first cycle only warns, and the second cycle offers 4000 for the 10:00 hour and for the day, week and month. The value 9000 is never offered. With the new lines the first cycle leaves 9000 under each of its four keys, the second cycle's 4000 does not replace it, and the store receives 9000 for all four periods.

When the outage crosses an hour boundary, both hours have to survive. With 9000 at 10:59 during the outage and 500 at 11:02 afterwards, the present lines store four entries that all hold 500. The new lines store five: 9000 for the 10:00 hour, 500 for the 11:00 hour, and 9000 for each of the day, week and month.

The simplest alternative is to skip the reset on the helper when storing fails. I decide against it because the same samples are also pushed to the SourceManager for XML reporting, so leaving them in the helper could report them twice. I would also have to check whether the helper's samples outlive the helper object at all. Keeping the maximums in the work item avoids both questions. It also needs far less memory than raw samples, since a whole hour shrinks to one number.

The pending maximums therefore live in two readonly dictionaries on the work item, one for spool and one for tracking data. The program creates the work item with an interval of 30 seconds, and the same instance probably serves every cycle, so its fields are the natural place for state that spans cycles. A service restart still loses what is pending. I accept that, because surviving a restart would need a second store on disk.

I key the pending values by interval type and plain DateTime, and hold the maximum as an int. The dictionary passed to AddUtcMaxHourly uses ZonedDateTime in its key, and I would have to check how that type compares for equality before merging on it across cycles. The int also lets KeepLarger compare numbers directly instead of decoding the four bytes from BitConverter. ToMetricValues builds the MetricValue entries just before the call, with the same key, zone and byte layout as today, so the stored format does not change.

StoreMaximums merges the cycle's values into the pending ones before it touches the store, so neither a failed connection nor an exception can lose them. With a configured store, it clears the pending values only after AddUtcMaxHourly returns. The store receives a freshly built dictionary, not the pending one, so clearing cannot empty something the store still holds. If a call fails halfway, some values are offered twice. The store probably keeps the larger value per period, because the present code already offers the same hour again in every cycle, but that is worth confirming.

StoreMaximums catches and logs exceptions from the store itself, so the cycle goes on to push the spool metrics and to handle the tracking data. The connection test gets the same protection in IsMetricsStoreReachable: an exception there is logged and counts as unreachable. The existing warning about a manager that is null or cannot connect stays tied to an unreachable store. It does not also appear when the connection was fine and only the write failed.

Retention must apply only where a retry makes sense. If UseMonitorAgentDatabase is off, or _metricsManager is null, no later cycle is expected to take the values, so StoreMaximums clears them. Apart from the standby check in Run, the present code does not look at the setting before it stores, only when it chooses the log message. I leave that as it is, so a reachable store still receives values when the setting is off.

The guard on the statistics count has to change too. If the database returns during a cycle that reads no samples, the pending maximums should still go out, so both methods also proceed when their pending dictionary has entries. AddMetricValues then runs over an empty list and adds nothing. The debug line about created metric values reports zero in that case, which is correct for that cycle.

The flag _isRunning is checked at the start of Run but set only inside the try block, so two overlapping calls could in principle both get through. That matters more once state is shared between cycles, so StoreMaximums locks the pending dictionary while it merges, stores and clears. Growth during a long outage is modest: 24 hourly entries and one daily entry per day for each metric, plus a few weekly and monthly ones. I therefore add no expiry rule.

A test should use a store that is first unreachable and then reachable, and check that the 9000 from the first cycle arrives for the hour, day, week and month. Further cases are an outage across an hour boundary, recovery in a cycle without samples, and an AddUtcMaxHourly that throws once, where the SourceManager must still get both sets of metrics. The last case is a configuration without the agent database, where a failed cycle must leave nothing behind for the next one.

@@ -5,8 +5,9 @@
  * availability and the agent database are both configured, it also returns early on a standby
  * node. Otherwise it blocks on a HealthCheckHelper check bounded by a timeout. Spool statistics,
  * then tracking statistics, are each turned into hourly, daily, weekly and monthly maximums,
- * pushed to the SourceManager and reset on the helper. Exceptions inside the cycle are logged and
- * not rethrown.
+ * pushed to the SourceManager and reset on the helper. Maximums that a configured metrics store
+ * does not take are kept in memory and offered again by a later cycle. Exceptions inside the
+ * cycle are logged and not rethrown.
  */
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.MonitoringAgent.BizTalk.Helpers;
@@ -56,6 +57,19 @@
         /// </summary>
         private bool _isRunning;
 
+        /// <summary>
+        /// Spool maximums the metrics store has not taken yet, keyed by interval type plus period
+        /// start. Empty again after each successful store.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int> _pendingSpoolMaximums =
+            new Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int>();
+
+        /// <summary>
+        /// Same as _pendingSpoolMaximums, for the tracking data maximums.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int> _pendingTrackingDataMaximums =
+            new Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int>();
+
         internal BizTalkSpoolDataTrackingWorkItem(
             ref SourceManager sourceManager,
             ref MetricsManager metricsManager,
@@ -127,7 +141,8 @@
                     // Push spool metrics to Helper for XML reporting
                     _sourceManager.PushSpoolMetrics(helper.GetSpoolMetrics());
                     // Must come after both UpdateSpoolMetrics and PushSpoolMetrics, since both
-                    // read the spool metrics from the helper.
+                    // read the spool metrics from the helper. Maximums the store has not taken
+                    // outlive the reset in _pendingSpoolMaximums.
                     helper.ResetSpoolStatistics();
 
                     // Update tracking data metrics for dashboard visualization
@@ -165,11 +180,12 @@
             var spoolStatistics = helper.GetSpoolMetrics().Cast<IStatistic>().ToList();
             LogDebug(string.Format("UpdateSpoolMetrics: Found {0} spool statistics", spoolStatistics.Count));
             
-            if (spoolStatistics.Count > 0)
+            // Maximums left over from earlier cycles are offered again even without new samples.
+            if (spoolStatistics.Count > 0 || _pendingSpoolMaximums.Count > 0)
             {
                 // Keyed by interval type plus period start, so each period of each scope appears
                 // once.
-                var metricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue>();
+                var metricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int>();
 
                 // Use helper method to calculate intervals for each time scope
                 AddMetricValues(ref metricValues, spoolStatistics, MetricIntervalTypes.Hourly, DateTimes.Unit.Hour, SpoolMax);
@@ -183,12 +199,12 @@
                 LogDebug(string.Format("UpdateSpoolMetrics: Created {0} metric values for persistence", metricValues.Count));
                 
                 // Persist metrics to database if monitoring database is enabled
-                if (_metricsManager != null && _metricsManager.TestConnection())
-                {
-                    _metricsManager.AddUtcMaxHourly("MsgBox_SpoolCount", metricValues);
+                var storeReachable = IsMetricsStoreReachable();
+                if (StoreMaximums("MsgBox_SpoolCount", _pendingSpoolMaximums, metricValues, storeReachable))
+                {
                     LogDebug("UpdateSpoolMetrics: Successfully persisted spool metrics to database");
                 }
-                else
+                else if (!storeReachable)
                 {
                     // A failed or absent metrics store is a warning only when the agent database
                     // is meant to be used; otherwise it is only a debug note.
@@ -209,13 +225,11 @@
         }
 
         /// <summary>
-        /// Groups the statistics by the start of their period, takes the selector's maximum per
-        /// group and stores it as the 4 bytes of BitConverter.GetBytes in machine byte order.
-        /// Dictionary.Add throws on a duplicate key. GroupBy keys are distinct within one call, and
-        /// each call uses its own interval type, so the four calls never collide.
+        /// Groups the statistics by the start of their period and keeps the selector's maximum per
+        /// group under the interval type and the period start.
         /// </summary>
         private static void AddMetricValues(
-            ref Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue> metricValues,
+            ref Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int> metricValues,
             List<IStatistic> statistics,
             MetricIntervalTypes metricIntervalType,
             DateTimes.Unit startOf,
@@ -223,17 +237,98 @@
         {
             foreach (var grouping in statistics.GroupBy(s => DateTimes.StartOf(s.LogDateTime, startOf)))
             {
-                var buffer = BitConverter.GetBytes(maxSelector(grouping));
-                metricValues.Add(new KeyValuePair<MetricIntervalTypes, ZonedDateTime>(metricIntervalType, new ZonedDateTime
-                {
-                    DateTime = grouping.Key,
+                var key = new KeyValuePair<MetricIntervalTypes, DateTime>(metricIntervalType, grouping.Key);
+                KeepLarger(metricValues, key, maxSelector(grouping));
+            }
+        }
+
+        private static void KeepLarger(
+            Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int> maximums,
+            KeyValuePair<MetricIntervalTypes, DateTime> key,
+            int value)
+        {
+            int current;
+            if (!maximums.TryGetValue(key, out current) || value > current)
+                maximums[key] = value;
+        }
+
+        /// <summary>
+        /// Merges the maximums of this cycle into the pending ones and offers all of them to the
+        /// metrics store. Returns true once the store has taken them. Otherwise they stay pending
+        /// for a later cycle, unless no store is configured.
+        /// </summary>
+        private bool StoreMaximums(
+            string metricName,
+            Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int> pending,
+            Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int> maximums,
+            bool storeReachable)
+        {
+            // _isRunning is checked and set in separate steps, so the shared state has its own lock.
+            lock (pending)
+            {
+                // Merged before the store is touched, so that no failure below can lose a value.
+                foreach (var maximum in maximums)
+                    KeepLarger(pending, maximum.Key, maximum.Value);
+
+                if (storeReachable)
+                {
+                    try
+                    {
+                        _metricsManager.AddUtcMaxHourly(metricName, ToMetricValues(pending));
+                        pending.Clear();
+                        return true;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Not rethrown, so the rest of the cycle still runs.
+                        _log.Error("Failed to store the maximums of " + metricName, exception);
+                    }
+                }
+
+                // Without a configured store no later cycle is expected to take the values.
+                if (_metricsManager == null || !_settings.UseMonitorAgentDatabase)
+                    pending.Clear();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts maximums to the form the metrics store takes. Each value becomes the 4 bytes of
+        /// BitConverter.GetBytes in machine byte order.
+        /// </summary>
+        private static Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue> ToMetricValues(
+            Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int> maximums)
+        {
+            var metricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue>();
+            foreach (var maximum in maximums)
+            {
+                metricValues.Add(new KeyValuePair<MetricIntervalTypes, ZonedDateTime>(maximum.Key.Key, new ZonedDateTime
+                {
+                    DateTime = maximum.Key.Value,
                     Zone = null
                 }), new MetricValue
                 {
-                    DateTime = grouping.Key,
-                    MetricIntervalType = metricIntervalType,
-                    Value = buffer
+                    DateTime = maximum.Key.Value,
+                    MetricIntervalType = maximum.Key.Key,
+                    Value = BitConverter.GetBytes(maximum.Value)
                 });
+            }
+
+            return metricValues;
+        }
+
+        private bool IsMetricsStoreReachable()
+        {
+            // An exception from the connection test counts as unreachable, so the maximums are kept.
+            try
+            {
+                return _metricsManager != null && _metricsManager.TestConnection();
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Failed to test the connection to the metrics store", exception);
+                return false;
             }
         }
 
@@ -249,9 +344,9 @@
             // Mirrors UpdateSpoolMetrics, but without debug logging and without a warning when the
             // store is absent or unreachable.
             var trackingStatistics = helper.GetTrackingDataMetrics().Cast<IStatistic>().ToList();
-            if (trackingStatistics.Count > 0)
-            {
-                var metricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue>();
+            if (trackingStatistics.Count > 0 || _pendingTrackingDataMaximums.Count > 0)
+            {
+                var metricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, DateTime>, int>();
 
                 AddMetricValues(ref metricValues, trackingStatistics, MetricIntervalTypes.Hourly, DateTimes.Unit.Hour, TrackingDataMax);
                 AddMetricValues(ref metricValues, trackingStatistics, MetricIntervalTypes.Daily, DateTimes.Unit.Day, TrackingDataMax);
@@ -259,10 +354,7 @@
                 AddMetricValues(ref metricValues, trackingStatistics, MetricIntervalTypes.Monthly, DateTimes.Unit.Month, TrackingDataMax);
                 
                 // Persist metrics to database if monitoring database is enabled
-                if (_metricsManager != null && _metricsManager.TestConnection())
-                {
-                    _metricsManager.AddUtcMaxHourly("MsgBox_TrackingDataCount", metricValues);
-                }
+                StoreMaximums("MsgBox_TrackingDataCount", _pendingTrackingDataMaximums, metricValues, IsMetricsStoreReachable());
             }
         }
 
